When an email fails to send, the activity always waits exactly 30 seconds before the next attempt. The pause is fixed in the workflow definition and cannot be set per workflow. A short outage of the mail server can use up every attempt within minutes, and a long outage gets retried at the same pace throughout. Workflow authors need to set the pause between attempts, let it grow after each further failure, and put an upper limit on it. Workflows that set none of this must keep today's constant 30-second pause.

The activity runs its sending logic inside two nested while loops. The inner loop, whileSendingAttemptsNotEnd, repeats a sequence made of the SendEmail code activity and an if/else whose single branch, IfNotResult, holds a DelayActivity named delay. The designer code sets that delay to a constant with System.TimeSpan.Parse("00:00:30"), and nothing changes it at run time. So whatever the error is and however many attempts have already failed, every retry comes 30 seconds after the previous one. The rule conditions IsNotResult and IsSendingAttemptsNotEnd live in the rules file. They probably compare LastErrorText and SendingAttemptsCount against AttemptsCount, so the number of attempts can be configured but their timing cannot.

This is the real gap. AttemptsCount already lets an author choose how many tries to make. Without control over the spacing, that number says nothing about how long the activity keeps trying. With AttemptsCount at 5, the whole series spans about two minutes, which is too short for a server restart or a network outage. The usual answer for mail delivery is a growing pause with a cap, so I want three new settings on the activity. AttemptsDelay is the base pause. AttemptsDelayFactor is the multiplier applied after each further failure. MaxAttemptsDelay is the ceiling.

I make them dependency properties, like every other setting of the activity. Authors can then bind them in the designer or the XOML the same way they bind Host, Port or AttemptsCount. The registrations follow the alphabetical order the file already uses for its Register calls. AttemptsDelay and AttemptsDelayFactor go right after AttemptsCountProperty, and MaxAttemptsDelay goes after LastErrorTextProperty. The region headers carry member counts, so "Dependency Properties (12)" becomes 15, and "Fields (3)" becomes 5 because of two new static defaults.

The defaults matter most. A workflow that never heard of these settings must behave exactly as it does now. So I register AttemptsDelay with PropertyMetadata holding DefaultAttemptsDelay, 30 seconds, and AttemptsDelayFactor with 1.0, which means no growth. MaxAttemptsDelay defaults to one hour. With a factor of 1 the ceiling never takes effect, so the default ceiling only matters once an author opts into growth. I give explicit metadata instead of relying on implicit defaults for value types. A zero TimeSpan as the default would silently turn the pause off, and a zero factor would have to be special-cased anyway.

The actual pause has to be set when the delay starts, not in InitializeComponent. DelayActivity raises InitializeTimeoutDuration just before it starts its timer, and that is the supported hook for this. One point needs care. The delay sits inside WhileActivity instances, and WF executes a fresh clone of the loop body on each iteration. The running DelayActivity is therefore not the this.delay field but the sender of the event. The handler casts sender to DelayActivity and sets TimeoutDuration on it. Writing to this.delay would only change the template and would likely not affect the running iteration. Reading SendingAttemptsCount and the new properties from this is fine. The SendEmailActivity root sits outside the loops and is not cloned, which is also why SendEmail_ExecuteCode can already increment SendingAttemptsCount and have the rules see it.

For the calculation I use SendingAttemptsCount as it is when the delay starts. In the sequence, SendEmail comes first and its finally block increments the counter, and only then does the if/else reach the delay. So before the first pause the counter is 1, before the second it is 2, and so on. The exponent is the counter minus one, floored at zero. The first pause then equals the base delay, and each later pause multiplies it once more by the factor.

I keep the computation in a separate public method, CalculateAttemptDelay, which takes the attempt count. The event handler only assigns its result and writes a debug line. A unit test can then pin down the schedule without hosting a workflow runtime. I considered putting the computation straight into the handler, which is where the existing code handlers put their logic. But then the only way to check the schedule would be to run the delays themselves.

Invalid values need defined behaviour, because these properties are probably bound to settings that users type in. A negative AttemptsDelay is treated as zero. A factor that is NaN, infinite or below 1 is treated as 1, because a shrinking pause makes no sense for retries, and NaN would poison every later comparison. For MaxAttemptsDelay I chose not to add a special "no limit" value. Instead, the effective ceiling is never lower than the base delay. A zero or negative maximum then simply means "do not grow beyond the base", and a misconfigured maximum can never cut the base pause short.

Overflow is the other edge. Math.Pow with a factor of 2 and a few dozen attempts quickly exceeds the range of long ticks, and even reaches positive infinity for large exponents. I compute the scaled value as a double and compare it with the ceiling's ticks before converting anything. If it is infinite or at or above the ceiling, I return the ceiling TimeSpan itself, so the double is never cast back to long in that case. A cast of a value near 2^63 would otherwise give an undefined result. Below the ceiling, the value is a finite double smaller than a valid TimeSpan's ticks, so TimeSpan.FromTicks((long)ticks) is safe. There are also shortcuts for a factor of 1, an exponent of 0 and a zero base. They return the base delay exactly, so the default path returns precisely 30 seconds with no floating-point rounding.

Take an example. Today, with AttemptsCount at 5, a server that refuses four times gets pauses of 30, 30, 30 and 30 seconds. With the new lines and no new settings, the result is the same. AttemptsDelay is 30 seconds and the factor is 1, so CalculateAttemptDelay returns 00:00:30 for counts 1, 2, 3 and 4. Now set AttemptsDelay to 30 seconds, AttemptsDelayFactor to 2 and leave MaxAttemptsDelay at one hour. The pauses become 30, 60, 120 and 240 seconds. With a count of 8 the raw value would be 30 × 2^7 = 3840 seconds, above the 3600-second ceiling, so the pause is exactly one hour.

There is a second example for the odd settings. Take AttemptsDelay of 10 minutes, a factor of 3 and MaxAttemptsDelay of 0. The effective ceiling becomes 10 minutes, because it is never below the base, so every pause is 10 minutes. Take AttemptsDelay of minus 5 seconds and any factor. The base becomes zero and the method returns TimeSpan.Zero at once, so the retries run back to back instead of failing on a negative timeout.

The outer WhileNotResult loop interacts with this cleanly. When SuspendOnError is set and the series fails, the workflow suspends, and once it is resumed, ResumeAfterError runs. The outer loop then runs ResetSendingAttemptsSettings again, which sets SendingAttemptsCount to 0, so a new series starts again from the base delay. That is what I want after a human has looked at the problem. I note this in a comment on the reset handler, so nobody later "optimises" the reset away without realising it also restarts the growth.

Nothing else about sending changes. SendEmail_ExecuteCode, the error texts written to LastErrorText, the SSL and authentication handling and the attempt counting all stay as they are. In the designer code I leave the "00:00:30" literal in place as the design-time value. I only subscribe delay.InitializeTimeoutDuration to the new handler next to it. The existing caller that casts the sender to SendEmailActivity is unaffected, because no existing member is renamed or removed.

A test should cover several cases. With default properties, CalculateAttemptDelay returns 30 seconds for counts 0, 1 and 10. With a factor of 2, the returned values double from the second attempt on and stop exactly at MaxAttemptsDelay. A very large count, such as 1000, with a factor of 10 returns the ceiling instead of throwing or wrapping. A negative base gives zero, and a NaN or sub-1 factor behaves like 1. A test at workflow level, with a short base delay, would confirm that the running delay clone really receives the computed timeout.

@@ -19,11 +19,15 @@
 	[ToolboxBitmap(typeof(SendEmailActivity), "Resources.SendEmailActivity.png")]
 	public class SendEmailActivity : SequenceActivity
 	{
-		#region Fields (3) 
+		#region Fields (5) 
 
 		public int SendingAttemptsCount;
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(SendEmailActivity));
+
+		private static readonly TimeSpan DefaultAttemptsDelay = TimeSpan.FromSeconds(30);
+
+		private static readonly TimeSpan DefaultMaxAttemptsDelay = TimeSpan.FromHours(1);
 
 		public bool WhileResult;
 
@@ -48,10 +52,14 @@
         [Category("Handlers")]
         public event EventHandler<EventArgs> OnResumeAfterError;
 
-		#region Dependency Properties (12) 
+		#region Dependency Properties (15) 
 
 		public static readonly DependencyProperty AttemptsCountProperty = DependencyProperty.Register("AttemptsCount", typeof(int), typeof(SendEmailActivity));
 
+		public static readonly DependencyProperty AttemptsDelayFactorProperty = DependencyProperty.Register("AttemptsDelayFactor", typeof(double), typeof(SendEmailActivity), new PropertyMetadata(1.0));
+
+		public static readonly DependencyProperty AttemptsDelayProperty = DependencyProperty.Register("AttemptsDelay", typeof(TimeSpan), typeof(SendEmailActivity), new PropertyMetadata(DefaultAttemptsDelay));
+
 		public static readonly DependencyProperty AuthMethodProperty = DependencyProperty.Register("AuthMethod", typeof(string), typeof(SendEmailActivity));
 
 		public static readonly DependencyProperty EmailFileSourcePathProperty = DependencyProperty.Register("EmailFileSourcePath", typeof(string), typeof(SendEmailActivity));
@@ -60,6 +68,8 @@
 
 		public static readonly DependencyProperty LastErrorTextProperty = DependencyProperty.Register("LastErrorText", typeof(string), typeof(SendEmailActivity));
 
+		public static readonly DependencyProperty MaxAttemptsDelayProperty = DependencyProperty.Register("MaxAttemptsDelay", typeof(TimeSpan), typeof(SendEmailActivity), new PropertyMetadata(DefaultMaxAttemptsDelay));
+
 		public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(SendEmailActivity));
 
 		public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(SendEmailActivity));
@@ -184,6 +194,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause before the next sending attempt after the first failed one.
+		/// Negative values are treated as zero. Defaults to 30 seconds.
+		/// </summary>
+		public TimeSpan AttemptsDelay
+		{
+			get
+			{
+				return (TimeSpan)GetValue(AttemptsDelayProperty);
+			}
+			set
+			{
+				SetValue(AttemptsDelayProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Multiplier applied to the pause after every further failed attempt
+		/// of the same series. Values below 1 (or not a number) keep the pause
+		/// constant. Defaults to 1.
+		/// </summary>
+		public double AttemptsDelayFactor
+		{
+			get
+			{
+				return (double)GetValue(AttemptsDelayFactorProperty);
+			}
+			set
+			{
+				SetValue(AttemptsDelayFactorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for the pause between sending attempts. The bound is never
+		/// lower than <see cref="AttemptsDelay"/>. Defaults to one hour.
+		/// </summary>
+		public TimeSpan MaxAttemptsDelay
+		{
+			get
+			{
+				return (TimeSpan)GetValue(MaxAttemptsDelayProperty);
+			}
+			set
+			{
+				SetValue(MaxAttemptsDelayProperty, value);
+			}
+		}
+
 		public bool SuspendOnError
 		{
 			get
@@ -234,7 +293,52 @@
 
         private void ResetSendingAttemptsSettings_ExecuteCode(object sender, EventArgs e)
         {
+            // Resetting the counter also restarts the growing pause between attempts
+            // from AttemptsDelay for the new series.
             SendingAttemptsCount = 0;
+        }
+
+        private void delay_InitializeTimeoutDuration(object sender, EventArgs e)
+        {
+            // The running delay is a clone created by the while loop, so the
+            // timeout must be set on the sender and not on the template field.
+            var delayActivity = (DelayActivity)sender;
+            delayActivity.TimeoutDuration = CalculateAttemptDelay(SendingAttemptsCount);
+            Logger.Debug("Attempt " + SendingAttemptsCount + " failed, next attempt in " + delayActivity.TimeoutDuration);
+        }
+
+        /// <summary>
+        /// Calculates the pause before the next sending attempt.
+        /// </summary>
+        /// <param name="attemptsMade">Number of attempts already made in the current series.</param>
+        /// <returns>
+        /// AttemptsDelay multiplied by AttemptsDelayFactor once for every attempt
+        /// after the first one, limited by MaxAttemptsDelay.
+        /// </returns>
+        public TimeSpan CalculateAttemptDelay(int attemptsMade)
+        {
+            var baseDelay = AttemptsDelay < TimeSpan.Zero ? TimeSpan.Zero : AttemptsDelay;
+            var maxDelay = MaxAttemptsDelay < baseDelay ? baseDelay : MaxAttemptsDelay;
+
+            var factor = AttemptsDelayFactor;
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1)
+            {
+                factor = 1;
+            }
+
+            var exponent = attemptsMade > 1 ? attemptsMade - 1 : 0;
+            if (factor == 1 || exponent == 0 || baseDelay == TimeSpan.Zero)
+            {
+                return baseDelay;
+            }
+
+            var ticks = baseDelay.Ticks * Math.Pow(factor, exponent);
+            if (double.IsInfinity(ticks) || ticks >= maxDelay.Ticks)
+            {
+                return maxDelay;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public void SendEmail_ExecuteCode(object sender, EventArgs e)
@@ -528,6 +632,7 @@
             // 
             this.delay.Name = "delay";
             this.delay.TimeoutDuration = System.TimeSpan.Parse("00:00:30");
+            this.delay.InitializeTimeoutDuration += new System.EventHandler(this.delay_InitializeTimeoutDuration);
             // 
             // IfNotResult
             //
